Code that holds a RemoteFunction cannot ask whether its remote panel is currently in use; it only hears about the close. Let callers read that state and be told when it changes, so a chat form can keep its remote controls in step. Existing close notifications must keep working.

The class declares a private _isActive flag, but GetAdditionalControl hands back Container without setting it, and RemoteCapturedControl_Closed only relays the event. The flag therefore stays false whether the panel has just been handed out or has already closed. A caller who wants to know must subscribe to RemoteCaptureControlClosed and keep its own record of the opening. RemoteRequest does subscribe to that event, and it passes the panel to ChatView.AddAdditional, so opening and closing both already go through this class and it can hold the answer itself.

I put the flag behind a public IsRemoteActive property with a private setter, so outside code can read it but not change it. The setter raises RemoteActiveChanged only when the value really differs. Deriving the state from whether the control exists or sits in Container would be wrong, because nothing in the closed handler removes or clears it. Reusing RemoteCaptureControlClosed to announce an opening as well would mislead its present subscribers.

Order matters in two spots. On closing, the state becomes false before the close is relayed, so a close subscriber that reads it sees the finished state. On opening, it becomes true just before Container is returned, which means a listener hears of it before the caller has placed the panel in the chat view. The notification runs on whatever thread asked for the panel, so a listener that touches controls has to marshal for itself; I state that in the comment. The sender is the function, unlike the close event, which passes on the sender it received.

Today a first GetAdditionalControl call leaves _isActive at false; afterwards IsRemoteActive reads true with one notification. A second call before closing stays true and raises nothing more, and a close turns it to false with a second notification. A test should pin that sequence, that asking for the panel again after a close gives true once more, and that RemoteCaptureControlClosed still fires on each close with the original sender.

@@ -17,6 +17,24 @@
         public RemoteCapturedControl RemoteCapturedControl;
         private string _destUserID;
         private bool _isActive;
+
+        /// <summary>
+        /// True from the time the remote panel is handed out until its control reports Closed.
+        /// </summary>
+        public bool IsRemoteActive
+        {
+            get { return _isActive; }
+            private set
+            {
+                if (_isActive == value)
+                    return;
+                _isActive = value;
+                if (this.RemoteActiveChanged != null)
+                    this.RemoteActiveChanged(this, EventArgs.Empty);
+            }
+        }
+        // Raised on the thread that caused the change, which may not be the UI thread.
+        public event EventHandler<EventArgs> RemoteActiveChanged;
 
         public RemoteFunction(IChatForm chatForm, string title, string code,string destUserID)
             : base(chatForm, title, code)
@@ -53,12 +71,15 @@
                 else
                     Container.Controls.Add(RemoteCapturedControl);
             }
+            this.IsRemoteActive = true;
             return Container;
         }
 
 
         private void RemoteCapturedControl_Closed(object sender, EventArgs e)
         {
+            // Cleared first, so that subscribers to the close already read the new state.
+            this.IsRemoteActive = false;
             this.OnRemoteCaptureControlClosed(sender, e);
         }
         #region 关闭远程控制
